In overwrite or insert mode, Shift+Enter is passed through to the rich text box, which inserts a line break inside the current paragraph. The editor then crashes, because the content-changed handler and the code that reads the text back assume every inline is a run. A line break typed this way should work and come back as an ordinary new line, with one certain flag.

OnKeyDown only swallows plain Enter. Shift+Enter goes on to base.OnKeyDown, and the rich text box probably handles it by inserting a LineBreak inline into the current paragraph rather than starting a new one. That puts a non-Run inline among the text runs. Two places then fail. The ContentChanged handler, contentChanged, walks every inline of every text paragraph with `(Run)paragraph.Inlines[i]`. addParagraphTextToString, which AddBlockTextToString uses both to scan for right-to-left text and to hand the text and flags back to the panel, does `(Run)inline`. Both throw InvalidCastException as soon as a LineBreak is present. Since ContentChanged fires right after the key is handled, the first Shift+Enter takes the editor down.

One alternative is to block Shift+Enter the same way plain Enter is blocked. But the comment on that guard deliberately lets Shift+Enter through, and the block format already supports several lines: the constructor splits on FieldBlockPanel.NewLineCharacter and AddBlockTextToString joins paragraphs with it. So the sensible outcome is for a LineBreak to read back exactly like a paragraph boundary. I will append the newline character and add one SymbolProperties.None flag. That keeps the text and flag lists the same length, which the panel and the constructor's GetRange calls depend on. On the next load the constructor turns that character into a paragraph split, so the round trip stays consistent.

In contentChanged, only runs need a FlowDirection, so I switch to an `as Run` test and leave any other inline untouched. The comment above that loop claims the image paragraph's inline "would fail the cast below". With the safe cast that is no longer the reason for stopping at Blocks.Count-1, so I reword it to say only that the image paragraph is excluded. In addParagraphTextToString I handle LineBreak explicitly and keep the hard cast for everything else. I do not want some other unexpected inline to be silently dropped from the field text. The summary, which says every inline is cast to Run, needs the same correction.

Here is an example. Take a line "ab" with both characters certain, and press Shift+Enter between them. The paragraph then holds Run "a", LineBreak, Run "b". Today contentChanged throws on the second inline. With the fix, contentChanged sets the flow direction on the two runs. AddBlockTextToString yields "a", the newline character, then "b", with flags None, None, None. Reloading that text builds two paragraphs "a" and "b". If "b" were red, its flag would be Uncertain, or None when fieldIsConfirmed is true, just as for any run.

A test should build an editor, insert a LineBreak into the first paragraph, and check two things. AddBlockTextToString must return text containing NewLineCharacter at the break position, and the text and flag counts must match. It should also check that raising the content change no longer throws. Paragraph separators keep their current behaviour, so existing checks on single-line blocks should be unaffected.

@@ -122,15 +122,18 @@
                 }
             }
 
-            // Skips the last block, the image paragraph, whose inline is not a Run and would fail
-            // the cast below.
+            // Skips the last block, the image paragraph, which holds no text. Inlines other than
+            // runs, such as the LineBreak that Shift+Enter inserts, are left as they are.
             for (int n = 0; n < Blocks.Count-1; n++)
             {
                 Paragraph paragraph = (Paragraph)Blocks[n];
                 for (int i = 0; i < paragraph.Inlines.Count; i++)
                 {
-                    Run inner = (Run)paragraph.Inlines[i];
-                    inner.FlowDirection = isRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                    Run inner = paragraph.Inlines[i] as Run;
+                    if (inner != null)
+                    {
+                        inner.FlowDirection = isRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+                    }
                 }
             }
 
@@ -505,12 +508,20 @@
 
 		/// <summary>
 		/// Certainty is read back from each run's foreground colour, so only runs coloured exactly
-		/// UncertainSymbolColor count as uncertain; every inline is cast to Run.
+		/// UncertainSymbolColor count as uncertain. A LineBreak, as inserted by Shift+Enter, is read
+		/// as the newline character flagged None, like a paragraph boundary; every other inline is
+		/// cast to Run.
 		/// </summary>
 		private void addParagraphTextToString(Paragraph paragraph, bool fieldIsConfirmed, ref string fieldText, List<SymbolProperties> fieldFlags)
 		{
 			foreach (Inline inline in paragraph.Inlines)
 			{
+				if (inline is LineBreak)
+				{
+					fieldText += FieldBlockPanel.NewLineCharacter;
+					fieldFlags.Add(SymbolProperties.None);
+					continue;
+				}
 				Run run = (Run)inline;
 				bool isUncertain = (run.Foreground as SolidColorBrush).Color == UncertainSymbolColor;
 				fieldText += run.Text;
